When the guild join test fails partway, it does not end cleanly or report clearly. The player's or master's access token stays on the shared API client header, so whatever runs next in the same process starts out logged in as someone. A request that never answers is left subscribed after the wait gives up. A request that completes without a value passes for an answer, and a request error loses the trace of where it arose. A failed run should leave nothing behind and should name its real cause. What a passing run checks must stay the same.

The join scenario switches the acting user by putting a token on the API client header through static calls on `ApiClient`. It sets the player's token first, then the master's, and clears the header only in the last statement of the sequence. That statement is reached only if every assertion and every awaited call before it succeeds. Any failure throws straight past it, so the clean-up is skipped in exactly the runs where it matters most.

Take a concrete case. Suppose `Entry` answers with a type other than `RequestedGuildEntryResultType.Success`. The first `Assert.Equal` throws, the method unwinds, and the player's token is still on the header. If the second approval wrongly succeeds instead, the master's token is what remains. Because the header is set through static members, a later test in the same process probably inherits it, and a check there that expects an anonymous client could then fail or pass for the wrong reason. That sends whoever reads the results to the wrong place.

The cure is to make the clean-up unconditional. I set the player's token, then open a `try` that covers everything up to the second approval, and call `RemoveAccessTokenToHeader` in the `finally`. Setting the first token stays just before the `try`, so the removal runs only once a token has actually been set, as it does today. Switching to the master happens inside the block, and since one header is being replaced, a single removal covers both users. On a passing run the calls and their order are unchanged.

I considered giving the test class a `Dispose` method, which xUnit also runs after a failure. That would clear the header even when the set-up fails before any token exists, and I would have to check that removing an absent token is harmless. It would also move the removal away from the calls it belongs to. A `try`/`finally` keeps the two side by side and needs no such assumption, at the price of one more level of indentation.

`Await` has the same kind of trouble on its own scale. It subscribes to the source and drops the returned `IDisposable`. If nothing arrives within the limit of 300 passed to `RunUntil`, the assertion fails with "no answer", but the subscription lives on. If the engine loop runs further frames later, the request could still deliver into a wait that has been abandoned. Wrapping the subscription in a `using` around the wait ends it either way. For a source that has already completed or failed, disposing afterwards should have no effect.

The second weakness in `Await` is the empty completion. The comment there openly says that completion with no value leaves `default(T)`. With an observable that calls only `OnCompleted`, `done` becomes true, `error` stays null and `default(T)` is returned. If the result of `Entry` is a class, which is probable, `request.Type` then throws a null reference that says nothing about the request; if it were a struct, its default `Type` could even compare equal to the expected member. None of the calls in this scenario can use an empty answer, since each result is read at once.

So I record in `hasValue` whether `OnNext` ever fired, and assert on it after the error check. The same empty observable now fails with "completed without a value". I use a flag rather than comparing `value` with its default, because a source may legitimately emit a null or a zero, and that should still be returned as before. An observable that emits one result and completes sets both flags and returns that result, exactly as it does now.

The third point is `throw error`, which restarts the stack trace at `Await` and so hides where the client or the response handling failed. `ExceptionDispatchInfo.Capture(error).Throw()` raises the same exception object with its original trace kept, so its type and message do not change. It comes from the standard library and needs one more `using` directive. The error check stays ahead of the value check, because a source that fails before emitting anything should report its own error and not the missing value.

The comments have to follow the behaviour: the remark about `default(T)` goes, and the summary on `Await` says that a failed or empty answer fails the test. Every existing assertion keeps its expected value and its order, including the `EntryDoesNotExist` result for the repeated approval. To confirm the failure paths, I would temporarily break an early expectation and check that the header is clear afterwards, then feed `Await` an empty, a failing and a never-ending observable and look at the message each one gives.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using App.Models;
 using GameServer;
 using Program.Scripts.Components.Communication;
@@ -43,40 +44,53 @@
 
                 // Calls from here run as the player until the token is replaced.
                 ApiClient.SetAccessTokenToHeader(store.IssueToken(player));
-                var request = Await(forUser.Entry((uint) guild.Id));
-                Assert.Equal(RequestedGuildEntryResultType.Success, request.Type);
-                Assert.False(request.IsApproval);
-                Assert.Equal((ulong) guild.Id, Await(forUser.GetEntryList()).Single().GuildID);
+                try
+                {
+                    var request = Await(forUser.Entry((uint) guild.Id));
+                    Assert.Equal(RequestedGuildEntryResultType.Success, request.Type);
+                    Assert.False(request.IsApproval);
+                    Assert.Equal((ulong) guild.Id, Await(forUser.GetEntryList()).Single().GuildID);
 
-                ApiClient.SetAccessTokenToHeader(store.IssueToken(master));
-                var entry = Await(forGuild.GetEntryList((uint) guild.Id)).Single();
-                Assert.Equal(player.Id, entry.GameUserID.Value);
-                Assert.Equal(ApproveGuildEntryResultType.Success, Await(forGuild.Approve((uint) guild.Id, entry.ID)).Type);
-                // Approval is checked in server state, not only in the response type.
-                Assert.Equal(guild.Id, player.GuildId);
-                Assert.Contains(player.Id, guild.Members);
-                // The request is used up: a second approval finds none.
-                Assert.Equal(ApproveGuildEntryResultType.EntryDoesNotExist, Await(forGuild.Approve((uint) guild.Id, entry.ID)).Type);
-                // Clears the master's token from the header once the calls are done.
-                ApiClient.RemoveAccessTokenToHeader();
+                    ApiClient.SetAccessTokenToHeader(store.IssueToken(master));
+                    var entry = Await(forGuild.GetEntryList((uint) guild.Id)).Single();
+                    Assert.Equal(player.Id, entry.GameUserID.Value);
+                    Assert.Equal(ApproveGuildEntryResultType.Success, Await(forGuild.Approve((uint) guild.Id, entry.ID)).Type);
+                    // Approval is checked in server state, not only in the response type.
+                    Assert.Equal(guild.Id, player.GuildId);
+                    Assert.Contains(player.Id, guild.Members);
+                    // The request is used up: a second approval finds none.
+                    Assert.Equal(ApproveGuildEntryResultType.EntryDoesNotExist, Await(forGuild.Approve((uint) guild.Id, entry.ID)).Type);
+                }
+                finally
+                {
+                    // Clears whichever token is on the header, also when a check above fails, so
+                    // that no later test runs as the player or the master.
+                    ApiClient.RemoveAccessTokenToHeader();
+                }
             }
         }
 
         /// <summary>
-        /// Runs frames until the client's request answers, as the engine would.
+        /// Runs frames until the client's request answers, as the engine would. An answer that is
+        /// an error or holds no value fails the test.
         /// </summary>
         private static T Await<T>(UniRx.IObservable<T> source)
         {
             var value = default(T);
             Exception error = null;
+            var hasValue = false;
             var done = false;
-            // Only the last OnNext value is kept; an error or a completion ends the wait, and
-            // completion with no value leaves default(T).
-            source.Subscribe(v => value = v, e => { error = e; done = true; }, () => done = true);
-            // Fails with "no answer" if neither arrives within the limit of 300 passed to
-            // RunUntil.
-            Assert.True(EngineLoop.RunUntil(() => done, 300), "no answer");
-            if (error != null) throw error;
+            // Only the last OnNext value is kept; an error or a completion ends the wait. The
+            // subscription ends with the wait, even if the request never answers.
+            using (source.Subscribe(v => { value = v; hasValue = true; }, e => { error = e; done = true; }, () => done = true))
+            {
+                // Fails with "no answer" if neither arrives within the limit of 300 passed to
+                // RunUntil.
+                Assert.True(EngineLoop.RunUntil(() => done, 300), "no answer");
+            }
+            // Keeps the stack trace of the place where the request failed.
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(hasValue, "completed without a value");
             return value;
         }
     }
